Rows in the fine-tune list show the channel and call sign but never the band, even though every row already looks that value up. Someone choosing a channel to tune should see its band without leaving the list. Show it directly under the call sign. Where a tower has no band, the row should leave no gap and keep the call sign vertically centred.

The row already does half of this work. `band` gets a binding to the tower's "band" value right after `callSign` gets its own, but when the cell grid is filled, only the image, the signal view, `rfChannel`, `callSign`, the tune button and `fakeSignalLabel` are added. The band label never gets a parent, so nothing draws it. For a tower with call sign "W99ZZ" and band "UHF", the fourth column shows "W99ZZ" alone.

The call sign column is the natural home. At .35 it is the widest of the star columns, while the channel column has only .15 and would be tight for a second piece of text. A separate column for the band would take width from the gauge or the call sign. Adding a second row to `cellGrid` would mean spanning every other child across both rows just to keep it centred. Stacking the two labels inside the existing cell leaves the column widths and every other child's position alone, so I put both in a `StackLayout` with zero spacing, centred vertically, and add that at column 3 in place of the bare call sign.

A missing band needs some care. An empty label can still claim a line of height on some platforms, which would push the call sign off centre for no visible reason. So the label starts with `IsVisible` false, and a handler on its `PropertyChanged` turns it on only when the text has content. Label raises that event for many properties, including `IsVisible` itself, so the handler acts only when the name matches `Label.TextProperty.PropertyName`. Driving visibility from the text also covers cells being reused: if a row moves from a tower with "UHF" to one with a null band, the text change hides the label again, and the reverse shows it. I considered a `DataTrigger`, but it would need separate cases for null and for an empty string, whereas `string.IsNullOrWhiteSpace` covers both.

With the new lines, "W99ZZ" and "UHF" appear as two lines centred together, so the call sign sits a little higher than it does today. With "W99ZZ" and a null or blank band, the stack contains one visible label and the call sign stays centred. The list view uses this cell as its item template, so all its rows pick this up. The single-channel page only works with `SignalView`, which I leave as it is. The comment on the .35 column also has to mention the band.

What I still need to check is height: if the list fixes a small row height, two lines at the label's normal font size may be tight, and that is probably a matter for the list rather than the cell. A test should give a cell a tower with a band and expect the label to be visible with that text, then switch to a tower without one and expect it hidden, and then switch back.

@@ -99,6 +99,19 @@
 
             callSign.SetBinding (Label.TextProperty, "callsign");
             band.SetBinding (Label.TextProperty, "band");
+
+            // The band line takes up space only while it has text, so that a tower without a band
+            // keeps its call sign centred in the row. Cells can be reused for another tower, so
+            // this follows every text change.
+            band.IsVisible = false;
+            band.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    band.IsVisible = !string.IsNullOrWhiteSpace(band.Text);
+                }
+            };
+
             fakeSignalLabel.SetBinding(Label.TextProperty, "signal");
 
             // The handler is subscribed before Opacity is set, so that assignment already fires
@@ -130,7 +143,7 @@
                         new ColumnDefinition { Width = new GridLength(.1, GridUnitType.Star) }, // Network logo
                         new ColumnDefinition { Width = new GridLength(.3, GridUnitType.Star) }, // Bars
                         new ColumnDefinition { Width = new GridLength(.15, GridUnitType.Star) }, // channel 
-                        new ColumnDefinition { Width = new GridLength(.35, GridUnitType.Star) }, // callsign
+                        new ColumnDefinition { Width = new GridLength(.35, GridUnitType.Star) }, // callsign, band below it
                         new ColumnDefinition { Width = new GridLength(.1, GridUnitType.Star) }, // Tune button
                         new ColumnDefinition { Width = new GridLength(.001, GridUnitType.Star) }, // Fake signal level label
                     }
@@ -140,7 +153,19 @@
             cellGrid.Children.Add(image, 0, 0);
             cellGrid.Children.Add(signalView, 1, 0);
             cellGrid.Children.Add(rfChannel, 2, 0);
-            cellGrid.Children.Add(callSign, 3, 0);
+
+            // Call sign and band share one cell, centred together as a pair.
+            StackLayout callSignStack = new StackLayout
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(0),
+                Spacing = 0,
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { callSign, band }
+            };
+            cellGrid.Children.Add(callSignStack, 3, 0);
+
             cellGrid.Children.Add(finetuneButton, 4, 0);
             cellGrid.Children.Add(fakeSignalLabel, 5, 0);
 
